The qualifying ranking panel always lists every club it receives, under the player's own entry. A player ranked 47th has to scroll through dozens of rows to see who is just above or below, which is what matters most for the next match. Let players switch the panel to only the clubs within a few places of their own rank, adjustable per scene, and back, without asking the server again. The switch should be usable only when the player is ranked. If no listed club is that close, show the full list. Scenes that don't set up the switch must behave as today.

The panel asks for the ranking whenever it is enabled, since OnEnable calls weekClick and that starts OnweekClick. When the list is built, the player's own entry goes first if its rank is above 0, and then a plain loop appends every element of rankInfoList. There is no condition in that loop, so the number of rows it adds depends only on how many clubs arrive.

That works for reading the top of the table but not for the question a ranked player usually has, which is who sits directly around them. The pinned entry says what the player's rank is, yet its neighbours are wherever they fall in the full list. The scrollbar is set to 1 on every build, and given how the list is laid out that is probably the top, so the player starts far from the interesting part each time.

Everything needed for a narrower view is already in hand. The own entry carries a rank, and the listed clubs are the same type, so they have one too. I can compare the two and keep clubs whose rank lies between own rank minus a range and own rank plus that range, both ends included. I compare ranks rather than array positions, because positions only work if the array is sorted and starts at rank 1, and nothing in the loop relies on either. I do assume the rank is filled in on listed clubs as well as on the own entry, which is worth checking against real data.

Scrolling to the player's row instead is the obvious alternative. I decide against it because it would need to know how DFCUIWarpContent maps an item index to a scroll position, and all the building code uses of it around here is its content, its item callback and Init with a count. Filtering the array before that count is computed needs nothing new from the recycled list: it simply receives fewer items, and allRankQualifInfoList stays the single source that the rows index into.

The control is an optional serialized Toggle, and the range is a serialized integer with a default of 5. PRIVORARankBoard finds this panel through GetComponentInChildren, and the start program lists its type among the panels, so neither passes any arguments and neither has to learn about the option. A prefab that has no toggle assigned yields a null reference, isNearbyView returns false, and the full array is used as it is now. That keeps the default behaviour untouched, which matters more to me than having the feature appear everywhere at once.

The listener is attached in OnEnable, because that is where the panel already starts its work. OnEnable runs again each time the panel is reopened, so a bare AddListener would stack up and rebuild the list several times per click. I remove the listener first and then add it, which leaves exactly one. I prefer that to a matching OnDisable method, because PRIVORAMaskBehaviour may have its own OnDisable, and declaring one here could hide it.

With that choice the listener outlives the panel being hidden, so the handler has to tolerate being called then. Starting a coroutine on an inactive object is an error in Unity, so the handler returns early unless isActiveAndEnabled holds. It also returns when rankInfoList is still null, which is the case while the first request is under way. Nothing is lost there, because the build reads the toggle state itself when the clubs arrive. Otherwise it calls load with the two fields already held, so a click costs no request and goes through the same stop-then-start sequence that protects against two builds overlapping.

An unranked player has no neighbourhood. For a rank of 0 or below, pickListedClubs returns the whole array, and load makes the toggle non-interactable so the player isn't offered a switch that does nothing. Setting interactable doesn't change isOn and doesn't raise onValueChanged, so there is no risk of load calling itself. Doing it in load means it is refreshed for each new answer, including one where the player has just gained or lost a rank.

The other awkward case is a ranked player whose place lies well beyond the listed clubs, which is likely if the server sends only the top of the table. The filter would then find nobody, and the panel would show one lonely row. I return the full array in that case, since the top of the table is more useful than an almost empty panel.

Take own rank 47 with 100 clubs ranked 1 to 100. Today the warp list gets 101 items. With the toggle on and the range at 5, ranks 42 to 52 pass, which is 11 clubs, so it gets 12 items with the own entry at index 0. With the toggle off it is still 101. The player's club, if it is also in the listing, appears a second time among its neighbours, just as it does in the full list.

Near the top the range is simply cut short. With own rank 5 and 20 clubs ranked 1 to 20, the lower bound is 0 and the upper bound is 10, so ten clubs pass and the list has 11 items rather than 21. With own rank 340 and the same 20 clubs, the bounds are 335 and 345, nothing passes, and the fallback gives the usual 21 items.

A test should pin down the item count and order for those three cases with the toggle on, and the unchanged 21 items with it off or unassigned. It should also check that both boundary ranks are included, that an own rank of 0 gives the full list with the toggle disabled, and that reopening the panel several times still leads to one rebuild per click. The comment that promises 21 items is only true for the full view now, so I word it that way, and the header mentions the nearby view.

@@ -2,7 +2,9 @@
  * Qualifying ranking panel: each time it is enabled it requests the ranking, lets the wrapper
  * store it in the shared player club, reads it back and builds a recycled list through
  * DFCUIWarpContent. The player's own entry, when its rank is positive, is put first so index 0 can
- * be highlighted. Only one build coroutine runs at a time.
+ * be highlighted. Only one build coroutine runs at a time. While the optional nearby toggle is on,
+ * only clubs close to the player's own rank are listed; switching it rebuilds the list from the
+ * clubs already held, without a new request.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,15 @@
     [SerializeField]
     private RectTransform conter_;
 
+    // Optional: a scene that leaves this empty always gets the full list.
+    [SerializeField]
+    private Toggle nearbyToggle_;
+
+    // How many places above and below the own rank the nearby view covers.
+    [SerializeField]
+    [Range(1, 50)]
+    private int nearbyRange_ = 5;
+
     private IEnumerator reloadQualiyingIEnumerator_;
     private PRIVORAQualifyingClub[] rankInfoList;
     private PRIVORAQualifyingClub selfRankInfo;
@@ -27,6 +38,7 @@
 
     void OnEnable()
     {
+        bindNearbyToggle();
         weekClick();
     }
 
@@ -34,6 +46,32 @@
     private void weekClick()
     {
         StartCoroutine(OnweekClick());
+    }
+
+    private void bindNearbyToggle()
+    {
+        if (nearbyToggle_ == null)
+        {
+            return;
+        }
+        // OnEnable runs on every opening, so the listener is removed first to keep just one.
+        nearbyToggle_.onValueChanged.RemoveListener(onNearbyChanged);
+        nearbyToggle_.onValueChanged.AddListener(onNearbyChanged);
+    }
+
+    private void onNearbyChanged(bool nearbyOn)
+    {
+        // Before the first answer there is nothing to rebuild; the build reads the toggle itself.
+        if (!isActiveAndEnabled || rankInfoList == null)
+        {
+            return;
+        }
+        load(rankInfoList, selfRankInfo);
+    }
+
+    private bool isNearbyView()
+    {
+        return nearbyToggle_ != null && nearbyToggle_.isOn;
     }
 
     IEnumerator OnweekClick()
@@ -58,6 +96,11 @@
         // once.
         if (reloadQualiyingIEnumerator_ != null)
             StopCoroutine(reloadQualiyingIEnumerator_);
+
+        // Without an own rank there is no neighbourhood to show.
+        if (nearbyToggle_ != null)
+            nearbyToggle_.interactable = selfRankInfo.rank > 0;
+
         reloadQualiyingIEnumerator_ = IELoad(rankInfoList, selfRankInfo);
         StartCoroutine(reloadQualiyingIEnumerator_);
     }
@@ -79,16 +122,13 @@
 
         var rankInfoListList = new System.Collections.Generic.List<PRIVORAQualifyingClub>();
 
-        // Example: with own rank 5 and 20 listed clubs, the warp list gets 21 items with the own
-        // entry at index 0.
+        // Example: with own rank 5 and 20 listed clubs, the full view gives the warp list 21 items
+        // with the own entry at index 0.
         if (selfRankInfo.rank > 0)
         {
             rankInfoListList.Add(selfRankInfo);
         }
-        for (int i = 0; i < rankInfoList.Length; i++)
-        {
-            rankInfoListList.Add(rankInfoList[i]);
-        }
+        rankInfoListList.AddRange(pickListedClubs(rankInfoList, selfRankInfo));
         allRankQualifInfoList = rankInfoListList.ToArray();
 
         scrollbar_.value = 1;
@@ -96,6 +136,34 @@
         UIDFCExtend.PRIVORARemoveAllChildren(warpContent.content);
         warpContent.onInitializeItem = new DFCUIWarpContent.OnInitializeItem(onInitializeItem);
         warpContent.Init(allRankQualifInfoList.Length);
+    }
+
+    // Returns the clubs to list after the own entry: all of them, or in the nearby view only those
+    // within nearbyRange_ places of the own rank.
+    private PRIVORAQualifyingClub[] pickListedClubs(PRIVORAQualifyingClub[] rankInfoList, PRIVORAQualifyingClub selfRankInfo)
+    {
+        if (!isNearbyView() || selfRankInfo.rank <= 0)
+        {
+            return rankInfoList;
+        }
+
+        var nearbyClubs = new System.Collections.Generic.List<PRIVORAQualifyingClub>();
+        for (int i = 0; i < rankInfoList.Length; i++)
+        {
+            var rank = rankInfoList[i].rank;
+            if (rank >= selfRankInfo.rank - nearbyRange_ && rank <= selfRankInfo.rank + nearbyRange_)
+            {
+                nearbyClubs.Add(rankInfoList[i]);
+            }
+        }
+
+        // An own rank far outside the listed clubs has no neighbours here; the full list is more
+        // useful than the own entry alone.
+        if (nearbyClubs.Count < 1)
+        {
+            return rankInfoList;
+        }
+        return nearbyClubs.ToArray();
     }
 
     private void onInitializeItem(GameObject go, int dataIndex)
